The shared question dialogs only handle two answers. Both ready-made variants hide Cancel, and when the user backs out of one it just closes and the calling screen never hears about it. A screen that must ask "yes, no, or stay where I am" has to build the dialog and wire its buttons itself.

Offer a ready-made dialog with Yes, No and Cancel that takes a header, a message and an action for each outcome. Backing out should count as Cancel. Let the two existing dialogs optionally react to being cancelled too. Existing calls must behave as they do today.

The class is about Yes, No and Cancel, yet the two methods that actually show a dialog cover only the first two. Both overloads of CreateOKCancelDialogAndDoAction ask CreateYesNoCancelView for a view with showCancel set to false, show it, and attach firstAction to the YES button and secondAction to the NO button. The view builder has a switch for the third button, but nothing here that runs actions ever turns it on.

The second gap sits in the CancelEvent handler. On Android that event is raised when the user backs out of a cancelable dialog, for example with the back key. Both overloads subscribe to it, but all the handler does is call Dismiss. Neither signature has a parameter through which a caller could learn that the question was closed without an answer.

Take a caller that passes a save action as firstAction and a discard action as secondAction. Pressing YES runs save and closes the dialog; pressing NO runs discard and closes it. Pressing back runs neither, and the caller cannot tell that apart from a dialog that is still open. If the screen has disabled something while it waits for the answer, it has no hook to enable it again.

With the new shape the same caller may pass a third action, say one that re-enables the screen. YES and NO give exactly the results above. Back now raises CancelEvent, the handler runs the third action and then calls Dismiss. If the caller passes no third action, cancelAction is null, the null-conditional call does nothing, and only Dismiss remains, which is what happens today.

For the full three-way question I want a separate public method, CreateYesNoCancelDialogAndDoAction, rather than a flag on the existing ones. The existing name promises an OK/Cancel pair, and a boolean that suddenly makes a third button appear would be easy to misread at the call site. The new method takes the state, a header, a message and the three actions, and it asks CreateYesNoCancelView for a view with showCancel set to true. The button labels are the ones the layout gives.

The Cancel button and the back key should mean the same thing, so I want a single route for both. The button's click handler calls Cancel on the dialog instead of invoking the action itself. Cancel closes the dialog and raises CancelEvent, and the handler there runs cancelAction. Had the button invoked the action and then called Cancel, the action would run twice; had it invoked the action and called Dismiss, there would be two places to keep in step.

The opposite risk is that an answer also counts as a cancellation. It does not, because YES and NO close the dialog with Dismiss, and on Android Dismiss does not raise the cancel event. For the same reason the Dismiss call inside the cancel handler cannot start a loop. So each closed dialog yields exactly one outcome, provided the actions themselves do not cancel anything.

Writing the wiring a third time would be the quickest path, but the two existing copies are already nearly identical, and the new cancel behaviour would have to go into each of them anyway. I therefore move it into one private method, ConnectActions, which receives the dialog, the view and the three actions. The three dialog methods then differ only in what they really decide: which view they build and which labels they set.

ConnectActions also attaches a handler to the CANCEL button when it serves the two-button dialogs. That is harmless: those views are built with showCancel false, so the button is not on screen and cannot be pressed. Skipping it would need another flag for no visible gain. The lookup should be safe as well, since the view builder probably finds the same button by the same id when it hides it.

Some small behaviours must survive the move. Today each action runs before Dismiss, so an action that throws leaves the dialog open; ConnectActions keeps that order for YES and NO. A null action still just closes the dialog. A null view still makes the wiring throw after Show, and that exception still lands in the catch block of the calling method. The comment that explains this names FindViewById, so I point it at ConnectActions instead.

The overload with custom labels sets noText and okText on the buttons without any check. I leave that as plain assignments right after the wiring, and I do not push the labels into ConnectActions with a rule such as "null keeps the layout's text". Such a rule would change what a caller passing null gets now, and nobody asks for that here.

On compatibility, cancelAction goes last in both existing signatures and defaults to null. Callers elsewhere in the app pass the state, the message and one or two actions, sometimes with an explicit null for the second; those calls still bind to the same overloads. The two overloads stay easy to tell apart, because the second parameter is an enum in one and a string in the other. The screens that call CreateYesNoCancelView directly are not involved at all.

Two things still have to be checked on a device. Whether the back key or a touch outside closes the dialog depends on how RS_Dialog.CreateMainDialog sets it up; if it makes the dialog non-cancelable, only the CANCEL button leads to cancelAction, and that still works because Cancel can be called from code regardless. The other is how the layout looks with all three buttons, since every current call to the view builder from the screens passes false.

A test should open the three-way dialog with three counting actions and check each way out: YES, NO, the CANCEL button and back should each raise exactly one counter by one and leave the dialog closed, with the last two raising the same counter. For both two-button overloads it should check that back without a cancelAction runs nothing and closes the dialog, that back with one runs it once, and that okText and noText still appear on the right buttons.

@@ -171,6 +171,68 @@
 
 
         /// <summary>
+        /// Shows a Yes/No/Cancel dialog with a description and executes the matching action once the user answers or cancels
+        /// </summary>
+        /// <param name="parentActivity">The activity that contains the calls to generate the dialog</param>
+        /// <param name="notificationState">The notification state to determine what image is shown</param>
+        /// <param name="description">The notification header</param>
+        /// <param name="text">The notification message</param>
+        /// <param name="yesAction">The action executed when Yes is pressed</param>
+        /// <param name="noAction">The action executed when No is pressed</param>
+        /// <param name="cancelAction">The action executed when Cancel is pressed or the dialog is closed without an answer</param>
+        public static void CreateYesNoCancelDialogAndDoAction(Activity parentActivity, System.Enum notificationState, string description, string text,
+            System.Action yesAction, System.Action noAction, System.Action cancelAction = null)
+        {
+            try
+            {
+                View yesNoCancelNotification = RS_YesNoCancel.CreateYesNoCancelView(parentActivity, true, notificationState, description, text);
+
+                Dialog yesNoCancelDialog = RS_Dialog.CreateMainDialog(parentActivity, yesNoCancelNotification);
+                yesNoCancelDialog.Show();
+
+                ConnectActions(yesNoCancelDialog, yesNoCancelNotification, yesAction, noAction, cancelAction);
+            }
+            catch (Exception yesNoCancelDialogException)
+            {
+                string _errorMessage = "Error in RS.MobileApps.UI.Controls.RS_YesNoCancel.CreateYesNoCancelDialogAndDoAction: " + yesNoCancelDialogException.Message + 
+                    System.Environment.NewLine + yesNoCancelDialogException.StackTrace;
+                Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(_errorMessage, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Connects the buttons of a Yes/No/Cancel view and the cancelling of its dialog to the matching actions
+        /// </summary>
+        private static void ConnectActions(Dialog dialog, View yesNoCancelView, System.Action yesAction, System.Action noAction, System.Action cancelAction)
+        {
+            // The Yes and No actions run before Dismiss, so an exception from them leaves the
+            // dialog open. A null action just closes the dialog.
+            yesNoCancelView.FindViewById<Button>(Resource.Id.alertNotificationNO).Click += (buttonNoSender, buttonNoEventArgs) =>
+            {
+                noAction?.Invoke();
+                dialog.Dismiss();
+            };
+
+            yesNoCancelView.FindViewById<Button>(Resource.Id.alertNotificationYES).Click += (buttonYesSender, buttonYesEventArgs) =>
+            {
+                yesAction?.Invoke();
+                dialog.Dismiss();
+            };
+
+            // Cancel raises CancelEvent, so the Cancel button and the back key share the handler
+            // below and the action runs only once.
+            yesNoCancelView.FindViewById<Button>(Resource.Id.alertNotificationCANCEL).Click += (buttonCancelSender, buttonCancelEventArgs) => dialog.Cancel();
+
+            dialog.CancelEvent += (cancelSender, cancelEventArgs) =>
+            {
+                cancelAction?.Invoke();
+                dialog.Dismiss();
+            };
+        }
+
+
+        /// <summary>
         /// Shows a Yes/No dialog and executes the matching action once a button is pressed
         /// </summary>
         /// <param name="parentActivity">The activity that contains the calls to generate the dialog</param>
@@ -178,7 +240,8 @@
         /// <param name="text">The notification message</param>
         /// <param name="firstAction">The action executed when Yes is pressed</param>
         /// <param name="secondAction">The action executed when No is pressed</param>
-        public static void CreateOKCancelDialogAndDoAction(Activity parentActivity, System.Enum notificationState, string text, System.Action firstAction, System.Action secondAction = null)
+        /// <param name="cancelAction">The action executed when the dialog is closed without an answer</param>
+        public static void CreateOKCancelDialogAndDoAction(Activity parentActivity, System.Enum notificationState, string text, System.Action firstAction, System.Action secondAction = null, System.Action cancelAction = null)
         {
             try
             {
@@ -186,35 +249,12 @@
                 // screen.
                 View yesNoCancelNotification = RS_YesNoCancel.CreateYesNoCancelView(parentActivity, false, notificationState, text);
 
-                // A null view from CreateYesNoCancelView makes FindViewById below throw. That
+                // A null view from CreateYesNoCancelView makes ConnectActions below throw. That
                 // exception is caught and reported after the dialog has already been shown.
                 Dialog yesNoDialog = RS_Dialog.CreateMainDialog(parentActivity, yesNoCancelNotification);
                 yesNoDialog.Show();
 
-                //Cancel Dialog
-                Button _buttonNo = yesNoCancelNotification.FindViewById<Button>(Resource.Id.alertNotificationNO);
-                // The No action runs before Dismiss, so an exception from secondAction leaves the
-                // dialog open.
-                _buttonNo.Click += (buttonNoSender, buttonNoEventArgs) =>
-                {
-                    secondAction?.Invoke();
-                    yesNoDialog.Dismiss();
-                };
-
-                //Yes Dialog
-                Button _buttonYes = yesNoCancelNotification.FindViewById<Button>(Resource.Id.alertNotificationYES);
-                // Actions are null-checked, so a null action just closes the dialog.
-                _buttonYes.Click += (buttonYesSender, buttonYesEventArgs) =>
-                {
-                    firstAction?.Invoke();
-                    yesNoDialog.Dismiss();
-                };
-
-                //Cancel Alert Dialog
-                yesNoDialog.CancelEvent += (buttonYesSender, buttonYesEventArgs) =>
-                {
-                    yesNoDialog.Dismiss();
-                };
+                ConnectActions(yesNoDialog, yesNoCancelNotification, firstAction, secondAction, cancelAction);
             }
             catch (Exception cancelYesNoDialogException)
             {
@@ -236,8 +276,9 @@
         /// <param name="text">The notification message</param>
         /// <param name="firstAction">The action executed when Yes is pressed</param>
         /// <param name="secondAction">The action executed when No is pressed</param>
+        /// <param name="cancelAction">The action executed when the dialog is closed without an answer</param>
         public static void CreateOKCancelDialogAndDoAction(Activity parentActivity, string okText, string noText, System.Enum notificationState, 
-            string description, string text, System.Action firstAction, System.Action secondAction = null)
+            string description, string text, System.Action firstAction, System.Action secondAction = null, System.Action cancelAction = null)
         {
             try
             {
@@ -248,31 +289,12 @@
                 Dialog yesNoDialog = RS_Dialog.CreateMainDialog(parentActivity, yesNoCancelNotification);
                 yesNoDialog.Show();
 
-                //Cancel Dialog
-                Button _buttonNo = yesNoCancelNotification.FindViewById<Button>(Resource.Id.alertNotificationNO);
-                // The label is set after CreateYesNoCancelView, so it replaces whatever text the
-                // layout gives this button.
-                _buttonNo.Text = noText;
-                _buttonNo.Click += (buttonNoSender, buttonNoEventArgs) =>
-                {
-                    secondAction?.Invoke();
-                    yesNoDialog.Dismiss();
-                };
-
-                //Yes Dialog
-                Button _buttonYes = yesNoCancelNotification.FindViewById<Button>(Resource.Id.alertNotificationYES);
-                _buttonYes.Text = okText;
-                _buttonYes.Click += (buttonYesSender, buttonYesEventArgs) =>
-                {
-                    firstAction?.Invoke();
-                    yesNoDialog.Dismiss();
-                };
-
-                //Cancel Alert Dialog
-                yesNoDialog.CancelEvent += (buttonYesSender, buttonYesEventArgs) =>
-                {
-                    yesNoDialog.Dismiss();
-                };
+                ConnectActions(yesNoDialog, yesNoCancelNotification, firstAction, secondAction, cancelAction);
+
+                // The labels are set after CreateYesNoCancelView, so they replace whatever text the
+                // layout gives these buttons.
+                yesNoCancelNotification.FindViewById<Button>(Resource.Id.alertNotificationNO).Text = noText;
+                yesNoCancelNotification.FindViewById<Button>(Resource.Id.alertNotificationYES).Text = okText;
             }
             catch (Exception cancelYesNoDialogException)
             {
